The extra-DLL list on an event handler is handled inconsistently. Removing a DLL matches names without regard to case, but adding one does not, so "Foo.dll" and "FOO.dll" can both end up stored and are then removed together. Stray spaces and empty entries survive removal and saving. A name containing the colon delimiter, such as a full drive path, is accepted and then reads back as two broken entries. The list should behave as one case-insensitive, trimmed, duplicate-free set whenever it is added to, removed from, read or saved. Unstorable names should be rejected, and callers should be able to check whether a DLL is already included.

The handler keeps its extra assemblies in `ExtraDLLsToInclude`, one string joined with `ExtraDllDelimiter`, which is ':'. Four members work on that string today: `AddExtraDll`, `RemoveExtraDll`, `GetExtraDllsToInclude` and the private `CleanExtraDlls`. Each one parses or compares the entries in its own way. `RemoveExtraDll` compares with `StringComparison.OrdinalIgnoreCase`. `AddExtraDll` merges with `Union`, which uses the default ordinal comparer. `GetExtraDllsToInclude` drops blank entries and applies an ordinal `Distinct`. None of them trims. `RemoveExtraDll` splits the raw string itself, so it keeps empty entries and leading spaces exactly as stored.

A concrete case shows the problem. Suppose `ExtraDLLsToInclude` is "Foo.dll:bar.dll" and someone calls `AddExtraDll` with "FOO.dll". `Union` sees three distinct strings, so the stored value becomes "Foo.dll:bar.dll:FOO.dll". A later `RemoveExtraDll` with "foo.dll" then takes out both spellings, because removal ignores case. The list therefore grows on one path and shrinks by two on another. DLL names are file names and are matched without regard to case everywhere that matters, so the removal rule is the right one and adding has to follow it.

Whitespace and empty entries cause a second problem. With "a.dll:: b.dll" stored, `RemoveExtraDll` with "b.dll" compares " b.dll" against "b.dll" and keeps it, so the value is written back as "a.dll:: b.dll". `GetExtraDllsToInclude` on the same value returns "a.dll" and " b.dll", leading space included. Whatever consumes that array receives a name that does not match the file on disk.

The third problem is the delimiter. ':' also appears in every Windows path that starts with a drive letter. `AddExtraDll` with "C:\Libs\X.dll" stores it unchanged, and every later read splits it into "C" and "\Libs\X.dll". Nothing fails at the moment the damage is done. Such a name cannot be represented in this format. Changing the stored format is not an option, because saved handlers and whatever reads them probably depend on the colon-joined string. So the honest answer is to refuse the name when it is added.

I want a single parsing rule and a single formatting rule that every member goes through. I will add a private static `ExtraDllComparer` set to `StringComparer.OrdinalIgnoreCase` beside the delimiter constant, plus two private static helpers at the end of the class. `ParseExtraDlls` splits on the delimiter, trims each entry, drops empty ones and applies `Distinct` with that comparer. LINQ-to-objects `Distinct` keeps the first occurrence in order, so the stored order survives. `FormatExtraDlls` is `string.Join` with the delimiter, the same call `RemoveExtraDll` already makes. A null or empty value parses to an empty array, which also means `GetExtraDllsToInclude` no longer throws when the property has never been set.

`GetExtraDllsToInclude` becomes a call to `ParseExtraDlls`. Its result now differs slightly: entries are trimmed and case variants collapse onto the first spelling. That is the point of the change. A caller that relied on getting back " b.dll" with its space was relying on a defect.

`AddExtraDll` currently appends a trailing delimiter to `ExtraDLLsToInclude` and then overwrites the whole property with the merged join a few lines later. That first step has no lasting effect, and it also changes the property before any validation has run. The new version cleans and validates the incoming names first. It then concatenates them after the existing parsed entries, applies `Distinct` with the comparer and writes the result through `FormatExtraDlls`. In the "Foo.dll:bar.dll" case, adding "FOO.dll" leaves "Foo.dll:bar.dll" in place. The spelling already stored wins because it comes first.

Validation belongs in `CleanExtraDlls`. It already drops blank names. It will now also trim them and look for any name that still contains `ExtraDllDelimiter`; if it finds one, it throws an `ArgumentException` naming the offending value and the `extraDlls` parameter. `AddExtraDll` returns void, so there is no `Result` to carry the failure, and an exception is the only way to report it. Because validation happens before `ExtraDLLsToInclude` is touched, a rejected call leaves the list exactly as it was. Adding "C:\Libs\X.dll" to "a.dll" throws and keeps "a.dll", where today it silently yields "a.dll:C:\Libs\X.dll". A null array still fails inside LINQ as it does now. I see no reason to change that.

`RemoveExtraDll` builds a `HashSet` of the trimmed, non-blank names to remove, using the same comparer. It filters the parsed list against that set and writes the survivors back in canonical form. If the property is null or empty it returns immediately, so a never-set value stays null instead of turning into an empty string. In the "a.dll:: b.dll" example, removing "b.dll" now leaves "a.dll".

A read-only check is also missing. Today a caller who wants to know whether a DLL is already listed must fetch the array and compare it themselves, and they will most likely do it case-sensitively. `ContainsExtraDll` trims its argument, returns false for blank input, and otherwise matches against the parsed list with the comparer. It is named so callers can use it directly.

Values that reach the database without passing through these methods remain. The property is public, and callers or imported data can assign any string. I will add a public `NormalizeExtraDlls` that rewrites the property in canonical form, and call it from `Add()` right after the exec order is assigned and from `Update()` just before `ExecuteWithConditionalSkip`. Both calls sit inside the existing try blocks, so the rollback paths stay as they are, although parsing never throws anyway. Normalization leaves a null or empty value alone and assigns only when the text actually changes, so the property is not needlessly marked as modified. `Delete()` does not need it. A handler saved with "a.dll::A.DLL " is stored as "a.dll". The format is still the same colon-joined string, just tidied.

I considered recognising drive-letter paths while parsing and joining "C" back onto "\Libs\X.dll". I rejected it for two reasons. Other readers of the column probably split on ':' themselves, so they would still see the broken pieces. A one-letter file name would also become ambiguous. Rejecting such names at the point of entry is simpler and cannot be misread.

The old code used the `JoinBy` extension in `AddExtraDll`. Now that `FormatExtraDlls` handles all joining, that call goes away, but the using directives stay. No member's signature changes. `ExtraDllDelimiter` remains public with the same value, and the transaction code and `ExecuteWithConditionalSkip` are untouched.

A test should pin down several behaviours. Adding a case variant of an existing name leaves the stored text unchanged. Adding a name padded with spaces stores the trimmed form. Adding a name that contains ':' throws and leaves the property as it was. Removal ignores case and trims input, and drops empty entries from the result. Removing from a null property keeps it null. `GetExtraDllsToInclude` returns an empty array for null. `ContainsExtraDll` finds " FOO.DLL " in "foo.dll". Saving through `Add()` or `Update()` stores the canonical form.

@@ -23,6 +23,12 @@
 	{
 		#region CSharpCode
 		public const char ExtraDllDelimiter = ':';
+
+		/// <summary>
+		/// Extra dll names are file names, so they are compared without regard to case,
+		/// the same way RemoveExtraDll has always matched them.
+		/// </summary>
+		private static readonly StringComparer ExtraDllComparer = StringComparer.OrdinalIgnoreCase;
 
         private Result GetNextExecOrderValue(out int execOrder)
         {
@@ -60,6 +66,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rewrites ExtraDLLsToInclude into its canonical form: entries trimmed, blank entries
+        /// dropped and duplicates (compared without regard to case) collapsed, keeping the
+        /// first occurrence of each. A null or empty value is left untouched.
+        /// </summary>
+        public void NormalizeExtraDlls()
+        {
+            if (string.IsNullOrEmpty(ExtraDLLsToInclude))
+            {
+                return;
+            }
+
+            string normalized = FormatExtraDlls(ParseExtraDlls(ExtraDLLsToInclude));
+            if (normalized != ExtraDLLsToInclude)
+            {
+                ExtraDLLsToInclude = normalized;
+            }
+        }
 		#endregion
 
         public override Result Add()
@@ -77,6 +102,7 @@
                     if (result.IsSuccess)
                     {
                         this.ExecOrder = execOrder;
+                        this.NormalizeExtraDlls();
 
                         result = ExecuteWithConditionalSkip(() => AddInternal());
 
@@ -115,6 +141,8 @@
             {
                 try
                 {
+                    this.NormalizeExtraDlls();
+
                     result = ExecuteWithConditionalSkip(() => UpdateInternal());
 
                     if (result.IsSuccess)
@@ -224,46 +252,87 @@
             return result;
         }
 
+		/// <summary>
+		/// Adds the given dlls to ExtraDLLsToInclude. Names are trimmed, blank names are ignored and
+		/// a name already present (compared without regard to case) is not added a second time.
+		/// The stored list is rewritten in its canonical form.
+		/// </summary>
+		/// <exception cref="ArgumentException">A name contains ExtraDllDelimiter and cannot be stored.</exception>
 		public void AddExtraDll(string[] extraDlls)
 		{
-			string delimiter = ExtraDllDelimiter.ToString();
-			if (!string.IsNullOrEmpty(ExtraDLLsToInclude))
-			{
-				if (!ExtraDLLsToInclude.EndsWith(ExtraDllDelimiter.ToString()))
-				{
-					ExtraDLLsToInclude += delimiter;
-				}
-			}
-
+			string[] cleanedExtraDlls = CleanExtraDlls(extraDlls);
 			string[] existingExtraDllsToInclude = GetExtraDllsToInclude();
-			var mergedDlls = existingExtraDllsToInclude.Union(CleanExtraDlls(extraDlls)).ToArray();
-			ExtraDLLsToInclude = mergedDlls.JoinBy(ExtraDllDelimiter);
-		}
-
+
+			var mergedDlls = existingExtraDllsToInclude
+				.Concat(cleanedExtraDlls)
+				.Distinct(ExtraDllComparer)
+				.ToArray();
+			ExtraDLLsToInclude = FormatExtraDlls(mergedDlls);
+		}
+
+		/// <summary>
+		/// Removes the given dlls from ExtraDLLsToInclude, matching names after trimming and without
+		/// regard to case. The remaining list is rewritten in its canonical form.
+		/// </summary>
 		public void RemoveExtraDll(string[] extraDlls)
 		{
-			string[] currentDlls = ExtraDLLsToInclude.Split(ExtraDllDelimiter);
-
-			IEnumerable<string> result = currentDlls
-				.Where(existingExtraDll => !extraDlls.Any(extraDllToRemove => string.Compare(existingExtraDll, extraDllToRemove, StringComparison.OrdinalIgnoreCase) == 0));
-
-			ExtraDLLsToInclude = string.Join(ExtraDllDelimiter.ToString(), result);
-		}
-
+			if (string.IsNullOrEmpty(ExtraDLLsToInclude))
+			{
+				return;
+			}
+
+			HashSet<string> dllsToRemove = new HashSet<string>(
+				extraDlls
+					.Where(x => !string.IsNullOrWhiteSpace(x))
+					.Select(x => x.Trim()),
+				ExtraDllComparer);
+
+			IEnumerable<string> result = GetExtraDllsToInclude()
+				.Where(existingExtraDll => !dllsToRemove.Contains(existingExtraDll));
+
+			ExtraDLLsToInclude = FormatExtraDlls(result);
+		}
+
+		/// <summary>
+		/// Returns the entries of ExtraDLLsToInclude, trimmed, without blank entries and without
+		/// duplicates (compared without regard to case), in the order they are stored.
+		/// </summary>
 		public string[] GetExtraDllsToInclude()
 		{
-			string[] existingExtraDllsToInclude = ExtraDLLsToInclude.Split(ExtraDllDelimiter);
-			return existingExtraDllsToInclude
+			return ParseExtraDlls(ExtraDLLsToInclude);
+		}
+
+		/// <summary>
+		/// Tells whether the given dll is already part of ExtraDLLsToInclude, matching the name
+		/// after trimming and without regard to case.
+		/// </summary>
+		public bool ContainsExtraDll(string extraDll)
+		{
+			if (string.IsNullOrWhiteSpace(extraDll))
+			{
+				return false;
+			}
+
+			string trimmed = extraDll.Trim();
+			return GetExtraDllsToInclude().Contains(trimmed, ExtraDllComparer);
+		}
+
+		private string[] CleanExtraDlls(IEnumerable<string> extraDlls)
+		{
+			string[] cleaned = extraDlls
 				.Where(x => !string.IsNullOrWhiteSpace(x))
-				.Distinct()
+				.Select(x => x.Trim())
 				.ToArray();
-		}
-
-		private string[] CleanExtraDlls(IEnumerable<string> extraDlls)
-		{
-			return extraDlls
-				.Where(x => !string.IsNullOrWhiteSpace(x))
-				.ToArray();
+
+			string invalid = cleaned.FirstOrDefault(x => x.IndexOf(ExtraDllDelimiter) >= 0);
+			if (invalid != null)
+			{
+				throw new ArgumentException(
+					string.Format("The extra dll '{0}' contains the delimiter '{1}' and cannot be stored in the list of extra dlls.", invalid, ExtraDllDelimiter),
+					"extraDlls");
+			}
+
+			return cleaned;
 		}
 
 		/// <summary>
@@ -324,5 +393,29 @@
 		}
 
 		#endregion
+
+		#region Extra Dll List Format
+
+		private static string[] ParseExtraDlls(string extraDllsToInclude)
+		{
+			if (string.IsNullOrEmpty(extraDllsToInclude))
+			{
+				return new string[0];
+			}
+
+			return extraDllsToInclude
+				.Split(ExtraDllDelimiter)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.Distinct(ExtraDllComparer)
+				.ToArray();
+		}
+
+		private static string FormatExtraDlls(IEnumerable<string> extraDlls)
+		{
+			return string.Join(ExtraDllDelimiter.ToString(), extraDlls);
+		}
+
+		#endregion
 	} 
 }
